When the proctoring banner changes colour, for example when the session moves to a different state, the strip simply switches to the new colour. At the top edge of the screen that is easy to miss, and the banner exists to be noticed.

A colour change should draw the eye: the strip should blink briefly and then settle on the new colour. The first colour a banner shows should not blink, and neither should a repeat update with the same colour. Hosts that want a steady banner need a way to turn the blinking off.

Today `Update` does two things. It sets `LabelText.Text` from the view's label. Then it replaces `Background` with a fresh `SolidColorBrush` built from `Color.Parse(view.Colour)`. Nothing records what was shown before, so the window cannot tell a real change from a repeat of the same state. Every call looks the same on screen: the colour swaps instantly. The banner is a thin, always-on-top strip whose job is to be seen. A silent swap from one state colour to another is the weakest signal it could give at exactly the moment it matters most.

I want the banner to remember the colour it last showed. When a new colour differs, the strip should alternate a few times between the new colour and a contrasting one, then come to rest on the new colour. I keep the parsed `Color` rather than the raw string, so that "#c62828" and "#C62828" count as the same colour. `Color` is a value type with equality operators, so comparing a nullable previous value with the new one is simple. A null previous value means this is the first update, and the first update must not blink. The preview window in `App` calls `Update` exactly once on a new `BannerWindow`, and the live banner is also created fresh. Both therefore keep today's look on their first paint.

For the blinking I use a second `DispatcherTimer`. It mirrors the existing `_topmostTimer`: it is created in the constructor with its own interval and tick handler. Unlike the topmost timer, it is not started there, because it should only run during a blink. I considered piggybacking on the topmost timer's 500 ms tick. That would tie the blink rate to the topmost re-assertion, and the blink would always be running logic even when nothing is happening. A separate timer that starts on a change and stops itself keeps the two concerns apart.

The contrasting colour is the RGB inverse of the new colour, with alpha kept. This always differs from the steady colour and needs no palette or theme knowledge. Take a change from "#2E7D32" to "#C62828". Today the strip just turns to #C62828. With the change it turns to #39D7D7 at once (255 − 0xC6 = 0x39, 255 − 0x28 = 0xD7). It then steps back and forth every 250 ms and ends on #C62828. An honest weakness: for a mid grey such as #808080 the inverse is #7F7F7F, so the blink is nearly invisible. The state colours are probably saturated, so I accept that rather than add a luminance rule.

The step logic has to be exact. `StartFlash` sets the counter to twice the blink count, so 6 for three blinks. It restarts the timer so a new change mid-blink begins cleanly, and it shows the contrast brush immediately. Each tick decrements the counter first. At 5, 3 and 1 it shows the steady brush. At 4 and 2 it shows the contrast brush. At 0 it stops the timer and leaves the steady brush in place. That gives contrast at 0, 500 and 1000 ms, each lasting 250 ms, and a settled banner after 1.5 s. Because the final state always assigns `_steadyBackground`, the strip cannot get stuck on the inverse colour.

Suppose `Update` arrives during a blink with the same colour. The changed flag is false, `Background` goes to the steady brush, and the running timer keeps stepping and still finishes on steady. That is a tiny visual hiccup and no harm. Suppose instead it arrives with a different colour. Both brushes are replaced and `StartFlash` restarts the sequence from 6. The timer then alternates between the new pair, which is the behaviour I want.

Error behaviour stays as it is. `Color.Parse` still runs before any of the new state is touched, so an unreadable colour string still throws from `Update`. The label has already been set by then, exactly as today, while the remembered colour and the brushes keep their previous values. The existing comment about `Color.Parse` throwing stays true and stays where it is.

Closing needs one more line. The `Closing` handler already stops `_topmostTimer` so its ticks do not touch a closed window. The blink timer has the same problem, because a tick arriving after close would assign `Background` on a dead window. So the handler now stops both timers, and its comment moves to the plural. When closing is refused, neither timer is stopped, which matches how the topmost timer is handled today.

The off switch is a public `FlashOnChange` property next to `AllowClose`, defaulting to true. Existing callers get the blink without any code change, which is the point of the feature, and a host can set it false for a steady banner. I gate only the start of a blink on it. The remembered colour and brushes are still updated, so switching it on later behaves correctly from the next change. The blink count and interval are private constants near the fields rather than options, since nothing yet asks to tune them.

A test should pin down four things. Two updates with different colours leave `Background` on the contrast brush immediately after the second update. The same colour twice never starts the timer. The first update never blinks. After six ticks the background is the steady brush and the timer is stopped. Under a headless Avalonia setup the step sequence can be driven deterministically by invoking the tick handler. A further check is that a failing `Color.Parse` still throws and leaves the earlier colour in place.

@@ -9,10 +9,22 @@
 
 public partial class BannerWindow : Window
 {
+    // A colour change blinks the strip this many times before it settles on the new colour.
+    private const int FlashCount = 3;
+    private static readonly TimeSpan FlashInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly DispatcherTimer _topmostTimer;
+    private readonly DispatcherTimer _flashTimer;
     private PixelPoint? _home;
+    private Color? _shownColour;
+    private IBrush? _steadyBackground;
+    private IBrush? _flashBackground;
+    private int _flashStepsLeft;
 
     public bool AllowClose { get; set; }
+
+    // When true, a change to a different colour blinks the strip so the new state is noticed.
+    public bool FlashOnChange { get; set; } = true;
 
     public BannerWindow()
     {
@@ -36,11 +48,15 @@
         };
         _topmostTimer.Start();
 
+        // Only runs while a colour change is blinking; it stops itself once the strip settles.
+        _flashTimer = new DispatcherTimer { Interval = FlashInterval };
+        _flashTimer.Tick += (_, _) => FlashStep();
+
         Closing += (_, e) =>
         {
-            // Stopping the timer here keeps its ticks from touching a closed window. The strip is
+            // Stopping the timers here keeps their ticks from touching a closed window. The strip is
             // given back here too, while the window still has its handle; by Closed it is gone.
-            if (AllowClose) { _topmostTimer.Stop(); ReleaseStrip(); }
+            if (AllowClose) { _topmostTimer.Stop(); _flashTimer.Stop(); ReleaseStrip(); }
             else e.Cancel = true;  // locked until the agent explicitly closes it
         };
 
@@ -88,6 +104,35 @@
         ArgumentNullException.ThrowIfNull(view);
         LabelText.Text = view.Label;
         // Color.Parse throws on a colour string it cannot read.
-        Background = new SolidColorBrush(Color.Parse(view.Colour));
+        var colour = Color.Parse(view.Colour);
+        var changed = _shownColour is { } previous && previous != colour;
+        _shownColour = colour;
+        _steadyBackground = new SolidColorBrush(colour);
+        _flashBackground = new SolidColorBrush(Color.FromArgb(colour.A, (byte)(255 - colour.R),
+                                                              (byte)(255 - colour.G), (byte)(255 - colour.B)));
+        Background = _steadyBackground;
+        // The first colour just appears; only a later change to a different colour blinks.
+        if (changed && FlashOnChange) StartFlash();
+    }
+
+    private void StartFlash()
+    {
+        // Each blink is two steps: one on the inverted colour, one back on the steady colour.
+        _flashStepsLeft = FlashCount * 2;
+        _flashTimer.Stop();
+        Background = _flashBackground;
+        _flashTimer.Start();
+    }
+
+    private void FlashStep()
+    {
+        _flashStepsLeft--;
+        if (_flashStepsLeft <= 0)
+        {
+            _flashTimer.Stop();
+            Background = _steadyBackground;
+            return;
+        }
+        Background = _flashStepsLeft % 2 == 0 ? _flashBackground : _steadyBackground;
     }
 }
